Most of the job tests stop after one case, so whole parts of each job go unchecked. The players test only looks at one player with a censored name. Steering covers two turns. The honk test never compares a short hold with a long one. Territory checks one block position out of seven. Trails use a single player. The HUD never sees a second update. The second death and a lost connection never check the socket. The camera test tries one other width.

Each test should go one case further, so that regressions in these paths show up without adding new jobs.

The tests in this file each drive one job through the scenes and then check a handful of results. Reading them one after another, the pattern is that each stops at the first case that worked. The second obvious case, the one that would catch an off-by-one or a state that leaks between players, is rarely there. I want to deepen the existing tests rather than add new jobs, because the header promises one test a job, J1 to J16, and the helpers already cover everything I need.

In the handshake test, after Spawn(300, 300, 0) and half a second, only Me.pos.x is checked, in the range 302.5 to 303.5. Direction 0 is RIGHT: the steering test's touch turn to direction 0 ends with Me.dir equal to Player.RIGHT. So the spawned player should report RIGHT, and its y should stay at the spawn row. I check that y lies between 299.5 and 300.5. A spawn that swapped the axes or misread the direction byte would currently pass, since x alone moving by about three says little about y.

The players test receives player 1 at (320, 320) going dir 1, with skin 7 and the name "Bob SHIT". It checks the censored text, the green colour, and that message 7 removes the player. I add a second player, id 2, at the same place going dir 0, with skin 5 and the clean name "Cy". Following the layout the test comment spells out (x, y, id, dir), that is Receive(2, 1, 64, 1, 64, 0, 2, 0). After half a second its x should sit between 322.5 and 323.5 while y stays near 320. This mirrors how bob's y moved under dir 1. The name should come through untouched as "Cy". The colour should be Colors.blue.brighter, since the territory test maps skin 5 to blue. Message 7 for id 2 should destroy it. This pins down that names without bad words are not altered, that a second id gets its own skin, and that removal works by id rather than only for the first player.

In steering, after the touch turn the test asserts RIGHT and the corner (301, 302). The trail length is checked only after the first turn, where it is 2. Each turn adds a corner, so after the second one the length must be 3, and I assert that. Then I add a third turn with the up arrow while going RIGHT, after the same 15-frame wait the test already uses before the touch. The first byte of action 1 is the direction: 1 for DOWN and 0 for RIGHT in the two existing checks, and 2 is LEFT in the border test. Up is then most probably 3. I check only that byte, not the coordinates, because where the player stands after those frames depends on timing. A few frames later the trail should hold 4 corners. The final Count(6) check stays at the end, so steering still must not send a honk.

The honk test shows that a 0.4 s hold gives a byte of about 95 to 110, and a 1.5 s touch gives 255. Nothing checks that a short press gives less. I let the rings from the touch honk die out with the same 1.1 s wait the test uses earlier, then tap Space for 0.1 s. I expect a byte between 0 and 94. The test comment says the byte grows with the hold, so a tap must land below the 0.4 s value. A reversed or constant mapping would pass today as long as the two measured points happen to fit.

The territory test asserts one position, block 2 at (299, -298, 0). Together with the area from (298, 298), 2 by 2, that fixes the layout: block 2 has x 299 and y 298, so the blocks go a column at a time. Block 0 must be at (298, -298), block 1 at (298, -299) and block 3 at (299, -299). The seventh block, from the second message 6, must be at (10, -10). That is the block whose removal the test checks afterwards by its x of 10. With the materials list already fixed, these positions tie each colour to its place. The own block material then lands on (298, 299) and not just somewhere in the list.

The trails test receives three points for player 1 and checks a length of 3 and 3 trailLine objects. Then message 16 empties the trail, and after 0.6 s there are no lines. With a single player, "all lines gone" cannot tell apart clearing one player's lines from clearing everyone's. I first check the ends of bob's corners: (320, 320) first and (304, 304) last, read from the bytes 1, 64 and 1, 48. Then player 2 gets two points, (288, 288) and (288, 272). Three points gave three lines, so two points should give two, for a total of 5.

Message 16 for player 1 must empty only bob's trail. After 0.6 s exactly 2 lines must remain. A second message 16 for player 2 then empties the rest, and the original Assert.Empty still closes the test. The check that all lines vanish is kept, only moved behind the second player's message, and the intermediate count of 2 is stricter than before.

In the HUD test, message 10 carries the rank and message 11 the leaderboard: a count of 5, then for each entry four score bytes, a name length and the name. Nothing checks that a later update replaces the earlier one. Suppose a second message 10 says rank 1, and a message 11 with the same count 5 holds one entry, "Cyd" with score 50. After the same 3 s wait, Score must contain "Your rank: <size=14>1</size> of <size=14>5</size>". The leaderboard texts must read "#1", "Cyd" and "50". Under the present code path, a board that only appended would show "#1\n#2\n#3". One that kept stale rows would still show "Bob". I keep the count at 5 on purpose: the test text does not say which message the "of" number comes from, and keeping it unchanged keeps the check honest either way.

The own-death test checks, after the first death, that the socket is closed and the notification is empty. After the second death, the one with the skipped transition, it checks only that the char pieces are gone and that the login screen returns. I add the same socket and notification checks there. Skipping the transition should not skip the cleanup, and a second game that left the socket open would go unnoticed now.

For the lost connection, the test puts a DISCONNECT straight into the queue with the server side open and checks only the notice text. The point of leaving the server open is that the client has to close its own side. So after the notice I also assert that Socket.IsAlive is false. This is probably what the disconnect path does already, as the death path closes it.

The camera test checks the orthographic size at width 1280 and at 2000, following 0.05 × 720 divided by width over 430. At 1280 that is about 12.09; at 2000 about 7.74. I add width 1600, which should give 0.05 × 720 / (1600 / 430), about 9.68. I use the same set, run a few frames and reset pattern, so the value read is the one computed during the frames at 1600. A width between the two tested ones catches a size that only switches between fixed values.

None of this changes a helper or an existing assertion's strength. Every call is one the file already makes in the same way: Receive with mixed ints and chars, Sent(n).First with an index, Named, Find, Text, PlayerManager.GetPlayer, trail.corners with First and Last from Linq, and the Input and Screen stubs. No new import is needed.

@@ -104,6 +104,9 @@
 		Spawn(300, 300, 0);
 		Frames(0.5f);
 		Assert.InRange(Me.pos.x, 302.5f, 303.5f);
+		// Dir 0 is RIGHT, so only x moves and y stays at the spawn row.
+		Assert.Equal(Player.RIGHT, Me.dir);
+		Assert.InRange(Me.pos.y, 299.5f, 300.5f);
 	}
 
 	[Fact]
@@ -129,6 +132,23 @@
 		Receive(7, 0, 1);
 		Frames(0.05f);
 		Assert.True(bob == null);
+
+		// A second player, 2, at (320, 320) going dir 0 with skin 5 and a clean name: only x
+		// moves, and the name shows as sent, in blue.
+		Receive(2, 1, 64, 1, 64, 0, 2, 0);
+		Receive(15, 0, 2, 5);
+		Receive(8, 0, 2, 'C', 'y');
+		Player cy = PlayerManager.GetPlayer(2);
+		Frames(0.5f);
+		Assert.InRange(cy.pos.x, 322.5f, 323.5f);
+		Assert.InRange(cy.pos.y, 319.5f, 320.5f);
+		TextMesh cyName = cy.transform.GetChild(3).GetComponent<TextMesh>();
+		Assert.Equal("Cy", cyName.text);
+		Assert.Equal(Colors.blue.brighter.color, cyName.color);
+		Assert.Equal(Colors.blue.brighter, cy.transform.GetChild(0).GetComponent<MeshRenderer>().material);
+		Receive(7, 0, 2);
+		Frames(0.05f);
+		Assert.True(cy == null);
 	}
 
 	[Fact]
@@ -162,6 +182,16 @@
 		Frames(3 * DT);
 		Assert.Equal(Player.RIGHT, Me.dir);
 		Assert.Equal(new Vector2(301, 302), Me.trail.corners.Last());
+		Assert.Equal(3, Me.trail.Length);
+
+		// Up while going RIGHT sends direction 3; the corner is left unchecked because it depends
+		// on how far the player got, but it adds a fourth point to the trail.
+		Frames(15 * DT);
+		Input.PressKey(KeyCode.UpArrow);
+		Frames(DT);
+		Assert.Equal(3, Sent(1).First(m => m[0] == 1)[1]);
+		Frames(3 * DT);
+		Assert.Equal(4, Me.trail.Length);
 		Assert.Equal(0, Count(6));
 	}
 
@@ -189,6 +219,14 @@
 		Input.EndTouch(0);
 		Frames(0.05f);
 		Assert.Equal(255, Sent(6).First(m => m[0] == 6)[1]);
+
+		// Once the rings are gone, a 0.1 s tap of Space sends less than the 0.4 s hold did.
+		Frames(1.1f);
+		Input.SetKey(KeyCode.Space, true);
+		Frames(0.1f);
+		Input.SetKey(KeyCode.Space, false);
+		Frames(0.05f);
+		Assert.InRange(Sent(6).First(m => m[0] == 6)[1], 0, 94);
 	}
 
 	[Fact]
@@ -206,6 +244,12 @@
 		// blocks and the area at (10, 10) one blue: seven in all.
 		Assert.Equal(new[] { Colors.blue.brighter, Materials.self.blockMat, Colors.green.brighter, Colors.blue.brighter, Colors.green.brighter, Colors.green.brighter, Colors.blue.brighter }, mats);
 		Assert.Equal(new Vector3(299, -298, 0), Named("block")[2].transform.position);
+		// The area is laid out a column at a time, so the own block, second, sits below the first,
+		// and the last block is the one at (10, 10).
+		Assert.Equal(new Vector3(298, -298, 0), Named("block")[0].transform.position);
+		Assert.Equal(new Vector3(298, -299, 0), Named("block")[1].transform.position);
+		Assert.Equal(new Vector3(299, -299, 0), Named("block")[3].transform.position);
+		Assert.Equal(new Vector3(10, -10, 0), Named("block")[6].transform.position);
 		Receive(2, 1, 44, 1, 44, 0, 0, 0);
 		Frames(0.05f);
 		Assert.Equal(6, Named("block").Count);
@@ -221,9 +265,22 @@
 		Player bob = PlayerManager.GetPlayer(1);
 		Assert.Equal(3, bob.trail.Length);
 		Assert.Equal(3, Named("trailLine").Count);
-		// The trail empties at once, but its lines stay a while and are gone within 0.6 s.
+		Assert.Equal(new Vector2(320, 320), bob.trail.corners.First());
+		Assert.Equal(new Vector2(304, 304), bob.trail.corners.Last());
+		// Player 2's two points, (288, 288) and (288, 272), add two lines of their own.
+		Receive(4, 0, 2, 1, 32, 1, 32, 1, 32, 1, 16);
+		Player cy = PlayerManager.GetPlayer(2);
+		Assert.Equal(2, cy.trail.Length);
+		Assert.Equal(5, Named("trailLine").Count);
+		// A trail empties at once, but its lines stay a while and are gone within 0.6 s; only the
+		// player named in message 16 loses them.
 		Receive(16, 0, 1, 1, 48, 1, 50);
 		Assert.Equal(0, bob.trail.Length);
+		Assert.Equal(2, cy.trail.Length);
+		Frames(0.6f);
+		Assert.Equal(2, Named("trailLine").Count);
+		Receive(16, 0, 2, 1, 32, 1, 16);
+		Assert.Equal(0, cy.trail.Length);
 		Frames(0.6f);
 		Assert.Empty(Named("trailLine"));
 	}
@@ -288,6 +345,16 @@
 		// Map position over 600, the size Spawn sent as 2 × 256 + 88; y 300 gives 0.5.
 		Assert.Equal(Me.pos.x / 600, marker.anchorMin.x, 3);
 		Assert.Equal(0.5f, marker.anchorMax.y, 3);
+
+		// A new rank and a shorter leaderboard replace the old ones rather than adding to them;
+		// the count stays 5.
+		Receive(10, 0, 1);
+		Receive(11, 0, 5, 0, 0, 0, 50, 3, 'C', 'y', 'd');
+		Frames(3f);
+		Assert.Contains("Your rank: <size=14>1</size> of <size=14>5</size>", Text("Score"));
+		Assert.Equal("#1", Text("LeaderboardNo"));
+		Assert.Equal("Cyd", Text("LeaderboardNames"));
+		Assert.Equal("50", Text("LeaderboardScores"));
 	}
 
 	[Fact]
@@ -331,6 +398,9 @@
 		Frames(1.6f);
 		Assert.Empty(Named("char"));
 		Until(() => Find("LoginScreen") != null, "back to Login");
+		// The skipped transition still closes the socket and leaves no notice.
+		Assert.False(Socket.IsAlive);
+		Assert.Equal("", Text("Notification"));
 	}
 
 	[Fact]
@@ -342,6 +412,8 @@
 		Until(() => Find("LoginScreen") != null, "back to Login");
 		Frames(0.05f);
 		Assert.Equal("The connection was lost :/", Text("Notification"));
+		// The server side is still open, so the client has closed its own.
+		Assert.False(Socket.IsAlive);
 	}
 
 	[Fact]
@@ -360,6 +432,11 @@
 		// Width is back at 1280, so this is the size set during the frames at 2000: 36 / (2000 /
 		// 430) ≈ 7.74.
 		Assert.Equal(0.05f * 720 / (2000 / 430f), cam.orthographicSize, 3);
+		// A width between the two, 1600, gives 36 / (1600 / 430) ≈ 9.68.
+		Screen.width = 1600;
+		Frames(0.05f);
+		Screen.width = 1280;
+		Assert.Equal(0.05f * 720 / (1600 / 430f), cam.orthographicSize, 3);
 	}
 
 	[Fact]
